The status bar colour is always copied from the page's background at the moment the page appears, resumes or the theme changes. A page that changes its background while visible keeps a status bar in the old colour. A page that wants a status bar colour different from its background has no way to ask for one. Pages should be able to choose that colour, and it should follow background changes on a visible page.

`UpdateStatusBarBehaviour` removes any existing `StatusBarBehavior` and adds a new one built from `BackgroundColor` and the virtual `StatusBarStyle`. It runs from `OnAppearing`, and probably also from the resume and theme-change hooks that the shell forwards to the current page. Nothing calls it when `BackgroundColor` itself changes. So if a view model or code-behind recolours a visible page, the status bar keeps the old colour until the next resume or theme switch. The style is already a virtual member that pages can override. The colour is hard-wired to `BackgroundColor`, so a page cannot ask for a different colour without replacing the whole method.

I plan to add a virtual `StatusBarColor` property next to `StatusBarStyle`. It returns `BackgroundColor` by default, and `UpdateStatusBarBehaviour` will read from it. This follows the pattern the file already uses for the style, and every existing page keeps today's colour unless it overrides the property. I will also override `OnPropertyChanged` to refresh the behaviour when `BackgroundColorProperty` changes. I considered subscribing to `PropertyChanged` in the constructor, but that would mean an event handler on the page's own event. The override is simpler and matches how the file already hooks lifecycle methods. I spell out `System.Runtime.CompilerServices.CallerMemberName` in full so that the base signature's caller-name behaviour is kept without adding an import.

The refresh must only run while the page is on screen. The constructor sets `BackgroundColor` through `SetAppThemeColor`, which raises a property change before the page is shown. A page that is off screen should not attach behaviours that would recolour the status bar for whichever page is actually visible. A private `isOnScreen` flag handles this: it is set in `OnAppearing` and cleared in `OnDisappearing`. The attached `Shell.BackgroundColorProperty` is probably also named "BackgroundColor", so changing it triggers the refresh as well. That is harmless, because the method replaces the old behaviour rather than stacking another. For the same reason, a theme change that fires both `OnRequestedThemeChanged` and a background property change only rebuilds the behaviour twice.

Here are two examples. Suppose a visible page in light theme sets `BackgroundColor = Colors.White`. Today the status bar stays LightGray until the app resumes. With the new code, the property change triggers `UpdateStatusBarBehaviour` and the status bar becomes White straight away. Now take a subclass that overrides `StatusBarColor` to return `Colors.Black` while leaving its background LightGray. Today that is impossible. With the new code, its status bar is Black on appearing, on resume and on theme change.

A test should pin down three things. A page that has not appeared gets no `StatusBarBehavior` when its background changes. A visible page ends up with exactly one behaviour whose `StatusBarColor` matches the new background. An override of `StatusBarColor` is what the behaviour receives.

@@ -28,18 +28,34 @@
 
         var newBehaviour = new StatusBarBehavior
         {
-            StatusBarColor = BackgroundColor,
+            StatusBarColor = StatusBarColor,
             StatusBarStyle = StatusBarStyle
         };
         Behaviors.Add(newBehaviour);
     }
 
+    protected virtual Color StatusBarColor
+        => BackgroundColor;
+
     protected virtual StatusBarStyle StatusBarStyle
         => Application.Current?.RequestedTheme == AppTheme.Dark ? StatusBarStyle.LightContent : StatusBarStyle.DarkContent;
+
+    private bool isOnScreen;
+
+    protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (isOnScreen && propertyName == BackgroundColorProperty.PropertyName)
+        {
+            UpdateStatusBarBehaviour();
+        }
+    }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        isOnScreen = true;
         UpdateStatusBarBehaviour();
 
         if (BindingContext is ViewModels.Pages.BasePageViewModel viewModel)
@@ -51,6 +67,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        isOnScreen = false;
         if (BindingContext is ViewModels.Pages.BasePageViewModel viewModel)
         {
             viewModel.OnDisappearing();
